The salesperson recharge summary grid always shows and prints the scheme type and scheme name columns. A page that only wants totals per salesperson has no way to ask for a layout without them. Let the code that requests the column settings choose to leave the two scheme columns off screen and off the printout. Anyone who does not ask must get today's layout unchanged.

Get returns seven entries, and all of them have hidden="0" and isPrint="1" written as literals. That includes server_id and server_name, the scheme type and scheme name. The class offers no setting that influences this, so a page that wants only the salesperson and the totals has to take the list and patch entries itself, looking them up by field name. The two scheme columns are 120 wide each, 240 out of a total of 780, which is a lot of room on a printout that does not need them.

I want the choice to sit on the class as a boolean property, ShowServerColumns, that starts out true. Get takes no arguments and the class implements IColumnSettings, so giving Get a parameter would probably break the interface, and changing the interface would touch every other implementer. A property leaves Get's signature alone, and code that creates the object with no arguments and calls Get still works. I use a private field with an initial value instead of an auto-property initializer, because I do not know which language version the project builds with.

The other route is to drop the two entries from the list. That would leave a gap in orderIndex between 1 and 4, or force me to renumber the totals, and it would make the number of entries depend on the option. The entries already carry hidden and isPrint, so flipping those is the smaller step: the list keeps seven entries, in the same order, with orderIndex 0 to 6. Both flags have to move together, since a column hidden on screen but still marked for printing would defeat the purpose on paper. Every entry uses "0" for hidden and "1" for isPrint, so I take "1" and "0" as the opposite values. That the grid reads hidden="1" as hidden is probable, but it should be checked against the page code.

With a fresh object, the server_id entry has hidden="0" and isPrint="1" today and keeps exactly those values afterwards. With ShowServerColumns set to false, the same entry comes back with hidden="1" and isPrint="0", and so does server_name, while sale_man and tot_money still have "0" and "1". The visible width falls from 780 to 540. The property is read on each Get call, so switching it back to true gives the full layout on the next call; lists already handed out do not change.

One limit belongs in the property's comment: this only affects columns. If the query still returns one row per scheme, hiding the scheme columns leaves several rows for one salesperson with nothing to tell them apart, so the caller has to supply rows already summed per salesperson. A test should pin the default flags of all seven entries, then set the option to false and check that only server_id and server_name differ, in those two flags alone, with the order and orderIndex values intact.

@@ -3,6 +3,8 @@
  * returns it from Get. Every entry is flagged "RptJCQuerySaleManRechargeSum", with orderIndex
  * running 0 to 6 in written order. It shares its first four columns with the consumption summary
  * list and adds recharge totals. Each call builds a new list.
+ * ShowServerColumns (default true) decides whether the two scheme columns, server_id and
+ * server_name, are shown and printed; they stay in the list either way.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -14,12 +16,28 @@
     /// </summary>
     public class RptJCQuerySaleManRechargeSum : IColumnSettings
     {
+        private bool showServerColumns = true;
+
         /// <summary>
-        /// 营业员充值统计，列设置项
+        /// 是否显示并打印方案类型、方案名称列，默认显示。
+        /// 仅影响列设置；设为 false 时，数据应由调用方按营业员汇总
+        /// </summary>
+        public bool ShowServerColumns
+        {
+            get { return showServerColumns; }
+            set { showServerColumns = value; }
+        }
+
+        /// <summary>
+        /// 营业员充值统计，列设置项（方案列是否显示取决于 ShowServerColumns）
         /// </summary>
         /// <returns></returns>
         public List<t_sys_grid_column_setting> Get()
         {
+
+            // The scheme columns are hidden on screen and left off the printout together.
+            string serverHidden = showServerColumns ? "0" : "1";
+            string serverPrint = showServerColumns ? "1" : "0";
 
             #region 列设置项列表
             // tot_num here is left-aligned with the "orderCount1" formatter, unlike the
@@ -29,8 +47,8 @@
             {
                 new t_sys_grid_column_setting(){flag="RptJCQuerySaleManRechargeSum",field="sale_man",title="营业员编码",width=110,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptJCQuerySaleManRechargeSum",field="sale_name",title="营业员名称",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJCQuerySaleManRechargeSum",field="server_id",title="方案类型",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJCQuerySaleManRechargeSum",field="server_name",title="方案名称",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptJCQuerySaleManRechargeSum",field="server_id",title="方案类型",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden=serverHidden,checkbox="",isPrint=serverPrint,styler="",orderIndex=2,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptJCQuerySaleManRechargeSum",field="server_name",title="方案名称",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden=serverHidden,checkbox="",isPrint=serverPrint,styler="",orderIndex=3,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptJCQuerySaleManRechargeSum",field="tot_num",title="充值总次数",width=80,align="left",halign="center",formatter="orderCount1",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptJCQuerySaleManRechargeSum",field="tot_money",title="充值总金额",width=110,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptJCQuerySaleManRechargeSum",field="real_money",title="实收金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""}
